The flow document header and footer each carry their own full copy of the left and right extension settings. The two copies behave identically and mean the same thing, yet nothing keeps them in step, so any future change to one has to be repeated by hand in the other. Have these two settings defined in one place that both the header and the footer draw on. Code that creates headers and footers, or sets and reads their extensions, must keep compiling and get the same values, with zero as the starting value. It is fine for the common part to be publicly visible as a parent type.

PDFFlowDocumentHeader and PDFFlowDocumentFooter both declare private extendLeft and extendRight fields and expose them as ExtendLeft and ExtendRight. The header's getters return the field and its setters store whatever they are given, and the footer is meant to offer exactly the same pair. The repetition is not accidental similarity: in both classes the numbers say how far the band reaches sideways beyond the body text. During layout the document subtracts ExtendLeft and ExtendRight from the source margins, once for the footer and once for the header, in the same way.

The cost is in maintenance. If someone later documents the extents, changes how they are stored or adds a related setting, there are two places to touch, and the compiler says nothing when only one is touched. The type system also does not record that the two classes share this notion, so a reader has to compare the members to discover it.

I want a small abstract class, PDFFlowDocumentHeaderFooterBase, that owns the two fields and the two properties, with header and footer deriving from it. The footer's existing property declarations can serve as the body of the new class if the footer class closes after BottomMargin and the base class opens there with its own fields. The header then loses its copy entirely. The base has to be public, because C# does not let a public class derive from a less accessible one. It is abstract because a band that is neither header nor footer has no use of its own.

I considered turning the properties into auto-implemented ones, which would shorten the text but leave two declarations of each setting, so the actual duplication would survive. A helper object holding both extents would also unify them, but callers read footer.ExtendLeft and header.ExtendLeft directly, so each class would still need forwarding properties. Inheritance keeps those expressions valid with nothing left behind in the derived classes. TopMargin and BottomMargin stay where they are: they have different names and describe different page edges, so merging them would blur the interface. I also leave the content collections in the concrete classes, since their creation belongs to each constructor and the sideways extents are a self-contained piece without it.

To check the values, take a header with ExtendLeft set to 20 and a source left margin of 50. Today the setter stores 20 in the header's own field, the getter returns 20, and layout arrives at a left margin of 30. Afterwards the same assignment goes through the inherited setter into the field in the base class, the getter still gives 20, and the margin is still 30. A footer whose ExtendRight is never assigned reads 0 in both cases, because the field has no initializer and double defaults to zero.

Unusual values need no special treatment. The header setter accepts a negative extent without complaint today, so -10 against a margin of 50 yields 60, and that remains so; adding validation here would change results and is a separate matter. Each instance still has its own pair of fields, since they are instance fields of the base part of the object, so setting a header's extent cannot leak into a footer or into another header.

What does change is the public shape. A new public type appears, and reflection reports the base class as the declaring type of ExtendLeft and ExtendRight. Anything that enumerates only members declared directly on the header or footer would no longer find them; I know of no such code, but it would still have to be checked. Ordinary source code is unaffected. The description at the top should also mention the base class, because it speaks of constructors creating owned objects and this class owns none.

A test should create one header and one footer, confirm that both extents start at zero, assign four different values including a negative one, and read each back unchanged. Setting TopMargin and BottomMargin alongside them would confirm that the margins stay independent of the extents. Using a variable of the base type to set an extent and reading it through the concrete type would pin down that there is only one storage location per instance.

@@ -3,7 +3,8 @@
  * out with. Each class is a plain container. Its constructor creates the owned objects (page
  * defaults, content collections) once, and the getters return those same instances, so callers
  * edit them in place instead of replacing them. Numeric settings start at zero and are stored
- * without checks.
+ * without checks. The sideways extents of headers and footers are declared once, in a base class
+ * that both share and that owns no objects.
  */
 using GARSALIX.Components.PDF4NET.FlowDocument;
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -51,7 +52,7 @@
 		}
 	}
 
-	public class PDFFlowDocumentFooter
+	public class PDFFlowDocumentFooter : PDFFlowDocumentHeaderFooterBase
 	{
 		/// <summary>
 		/// Created once in the constructor and never replaced; footer content is added to this
@@ -60,10 +61,6 @@
 		private PDFFlowContentCollection content;
 
 		private double bottomMargin;
-
-		private double extendLeft;
-
-		private double extendRight;
 
 		public PDFFlowDocumentFooter()
 		{
@@ -89,6 +86,16 @@
 				this.bottomMargin = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Holds how far a header or footer reaches beyond the left and right page margins.
+	/// </summary>
+	public abstract class PDFFlowDocumentHeaderFooterBase
+	{
+		private double extendLeft;
+
+		private double extendRight;
 
 		public double ExtendLeft
 		{
@@ -115,7 +122,7 @@
 		}
 	}
 
-	public class PDFFlowDocumentHeader
+	public class PDFFlowDocumentHeader : PDFFlowDocumentHeaderFooterBase
 	{
 		/// <summary>
 		/// As with the footer, this collection is created once and handed out by reference for
@@ -124,10 +131,6 @@
 		private PDFFlowContentCollection content;
 
 		private double topMargin;
-
-		private double extendLeft;
-
-		private double extendRight;
 
 		public PDFFlowDocumentHeader()
 		{
@@ -153,29 +156,5 @@
 				this.topMargin = value;
 			}
 		}
-
-		public double ExtendLeft
-		{
-			get
-			{
-				return this.extendLeft;
-			}
-			set
-			{
-				this.extendLeft = value;
-			}
-		}
-
-		public double ExtendRight
-		{
-			get
-			{
-				return this.extendRight;
-			}
-			set
-			{
-				this.extendRight = value;
-			}
-		}
 	}
 }
